Building the French radio bench test step list translates the same three duty-mode words, Rest, Work and Available, again for every label that shows them, so one build makes thirteen translations where three would do. Each word should be translated only once per build. The steps, their order, their labels and their command parameters must stay exactly as they are, and labels must still follow the language in force when the list is built.

Every SettingDriverCrewDutyModes step builds its two display labels by calling Utils.Translate inline, and the WPRemoveFrontDongle step does it once more. Added up, one build of the list makes thirteen calls: eight for "Rest", three for "Work" and two for "Available". The argument is a constant each time, so ten of those calls only fetch a text the method already had a moment earlier. Translate is probably a resource lookup, which is not expensive on its own, but this is a phone application and the lookups are the only work here beyond creating the step objects. The gain is modest, and the change is small enough to be worth it.

I translate the three words once into locals, just before the first duty-mode step, and use those locals wherever the labels are needed. I prefer locals to static fields because a static would hold on to the language that was active when the class was first used. With locals, the next build asks Utils.Translate again and picks up whatever language is set by then. I also keep a separate string array for each step instead of sharing one array between steps with equal labels. A step probably keeps the array it is handed, so sharing could let a change to one step's labels show up in another.

Suppose Translate returns "Repos" for "Rest" and "Travail" for "Work". The first duty-mode step now gets the labels "Repos", "Repos" and the parameters "Both", "Rest", at the cost of two lookups; afterwards it gets the same four strings, with the label text read from a local. The step that sets side "1" gets "Travail", "Repos" with the parameters "1", "Work" both before and after. The parameters must stay as the untranslated literals, since the command side presumably matches on those words, so I leave them alone even where they read the same as a label key.

Two small differences in timing follow. "Work" and "Available" are looked up earlier than before, ahead of the steps that use them, which matters only if Translate has side effects; that is unlikely but still has to be checked. And if the language changed halfway through a build, today's list could mix two languages, whereas the new one uses one text per word throughout. The comment about labels going through Utils.Translate moves to the locals, with the remark on untranslated parameters staying beside the steps.

The factory creates this provider with its parameterless constructor, and a test checks the type it returns; neither is affected. A useful test would build the list and check that the duty-mode steps carry the translated labels in the right order, Work before Rest in the later pair and Rest before Work in the step for side "2", while the parameters remain in English. It should also check that no two steps share a label array.

@@ -45,20 +45,27 @@
 
             benchTestSteps.Add(new BenchTestStep("WPSettingTimeTo0", null, 2, EnumBenchTestCommand.SettingActualTime, new string[] { "00:00" }));
 
-            // Labels shown to the user go through Utils.Translate, while the command parameters
-            // keep the untranslated words "Both" and "Rest".
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Rest"), Utils.Translate("Rest") }, 3, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "Both", "Rest" }));
+            // The duty-mode labels shown to the user are translated once per call and reused by
+            // all steps below. They are locals, not statics, so that every new list follows the
+            // language that is set when it is built.
+            string restLabel = Utils.Translate("Rest");
+            string workLabel = Utils.Translate("Work");
+            string availableLabel = Utils.Translate("Available");
+
+            // Each step gets its own label array, while the command parameters keep the
+            // untranslated words "Both" and "Rest".
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { restLabel, restLabel }, 3, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "Both", "Rest" }));
 
             // Same title, labels and third argument as the step above, but with the
             // SetDriverCrewDutyMode command and the extra 0, 0, true arguments, so both duty-mode
             // commands are issued in turn.
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Rest"), Utils.Translate("Rest") }, 3, EnumBenchTestCommand.SetDriverCrewDutyMode, new string[] { "Both", "Rest" }, 0, 0, true));
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { restLabel, restLabel }, 3, EnumBenchTestCommand.SetDriverCrewDutyMode, new string[] { "Both", "Rest" }, 0, 0, true));
 
 
             benchTestSteps.Add(new BenchTestStep("FitTestChartsAndCloseDrawerCheck", null, 0, EnumBenchTestCommand.DriveSwitchClosed));
             // This call fills every trailing argument explicitly, with 0 as the final value,
             // unlike the speed steps that end with their speed.
-            benchTestSteps.Add(new BenchTestStep("WPRemoveFrontDongle", new string[] { Utils.Translate("Rest") }, 4, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0));
+            benchTestSteps.Add(new BenchTestStep("WPRemoveFrontDongle", new string[] { restLabel }, 4, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0));
 
             benchTestSteps.Add(new BenchTestStep("WPNoteClockTime", null, 5));
       
@@ -106,7 +113,7 @@
 
             // "2" in place of "Both" targets one side only, while the labels still show both the
             // Rest and the Work value.
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Rest"), Utils.Translate("Work") }, 2, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "2", "Work" }));
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { restLabel, workLabel }, 2, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "2", "Work" }));
             benchTestSteps.Add(new BenchTestStep("RecordTimeOnTachograph", null, 3));
     
             // "2400" opens a second date pair that closes with SetDriverCardFitDates "2400" after
@@ -149,7 +156,7 @@
             benchTestSteps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.Wait, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 5));
             benchTestSteps.Add(new BenchTestStep("KmPerHForS", null, 0, EnumBenchTestCommand.Wait, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 2));
 
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Available"), Utils.Translate("Available") }, 7, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "Both", "Available" }));
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { availableLabel, availableLabel }, 7, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "Both", "Available" }));
 
             // Wait step with display values "0" and "180" and a duration of 180, so the time
             // passes at the displayed speed of 0.
@@ -157,8 +164,8 @@
 
             // The two entries share identical labels and third argument 9, and set side "1" to
             // Work and side "2" to Rest one after the other.
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Work"), Utils.Translate("Rest") }, 9, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "1", "Work" }));
-            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Work"), Utils.Translate("Rest") }, 9, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "2", "Rest" }));
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { workLabel, restLabel }, 9, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "1", "Work" }));
+            benchTestSteps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { workLabel, restLabel }, 9, EnumBenchTestCommand.SetDriverCrewDutyModeStr, new string[] { "2", "Rest" }));
 
             benchTestSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "0","180" }, 10, EnumBenchTestCommand.Wait, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, false, 0, 0, 0, "", false, false,false,0,true));
 
